In pan-and-zoom mode the camera can only be moved with touch gestures. One finger drags and two fingers pinch. On a desktop build or in the editor there is no way to pan or zoom, so the mode cannot be used or checked without a touch device. The public zoom speed setting also has no effect today.

Pan mode should also accept a mouse. Holding a button and dragging should move the ground with the pointer, the way one finger does. The scroll wheel should zoom around the point under the cursor, limited to the same minimum and maximum sizes as the pinch. Touch behaviour must stay as it is, and a finger on the screen should always win over the mouse.

Today, Update reads only Input.touchCount and Input.GetTouch while gameOrg.isPanAndZoom is set. One touch records a start position and moves the xVal/zVal target by the world-space offset of the finger. Two touches pinch: the camera is put back to its gesture-start position and size, and a new size is computed from the finger spread. When no finger is down nothing happens, and the hard-coded isDebug local only switches the touch handling off. Outside pan mode the size eases toward lerpOrthoSize, which zoomIn and zoomOut set. So on a machine with only a mouse the camera in pan mode stays where the clamp puts it.

Some pieces for mouse input already exist but are unused. The class declares initialMousePos and a public zoomSpeed of 0.5, and as far as I can tell nothing reads either. It also has ZoomToPoint, which has no caller in the class. ZoomToPoint takes the world point under a screen position, changes the size to cameraOldSize / scale, and measures the world point under the same screen position again. It shifts xVal by the x difference and zVal by the y difference, then resets the boundaries and copies the size into lerpOrthoSize. That is exactly zoom-around-cursor, written in the same world-y-means-z convention the touch drag uses. I build the mouse wheel on it instead of writing a third variant of the zoom maths.

The mouse handling runs inside the pan-mode branch, right after the block guarded by isDebug closes. There are two reasons for that spot. First, mouse input then works even when someone flips isDebug on to silence touches, which is the situation where a mouse is most useful. Second, it sits before the min/max clamp and the corner raycasts. Whatever target the mouse produces therefore goes through the same tBoundary clamping and SmoothDamp as touch targets, and the later part of Update needs no special case. Outside pan mode the mouse does nothing, because there the size is driven by SmoothDamp toward lerpOrthoSize and a wheel zoom would just be pulled back.

Touch must take priority. Unity can simulate mouse buttons from touches, so on a phone a finger may also read as a mouse button. The entry point therefore checks Input.touchCount first. If any finger is down, it clears the mouse drag state and returns. The first frame of a touch already has touchCount 1, so a simulated button-down never starts a mouse drag. When the finger lifts, the simulated button is released too, so the drag cannot resume on its own. A public allowMouseInput switch lets a scene turn the mouse path off entirely. mouseDragButton picks the button, defaulting to 0, the left button.

The mouse pan copies the one-finger drag. On GetMouseButtonDown, with the pointer inside the screen, I store Input.mousePosition in initialMousePos and transform.position in a separate anchor field. I don't reuse initialCameraPosition, so the touch code keeps its own state. While the button stays down, the offset is camera.ScreenToWorldPoint of the current pointer minus that of the stored pointer. The target becomes the anchor x minus the offset x, and the anchor z minus the offset y. That is the same formula and the same Vector3-to-Vector2 conversion the touch drag uses. For an orthographic camera both points are projected through the same transform, so the camera's own smoothing movement cancels out of the difference. When the button is up, the drag flag is cleared.

For the wheel, I read Input.GetAxis("Mouse ScrollWheel"). That axis exists in the default input settings and works on the old API generation this class uses. The new size is the current size times (1 - scroll * zoomSpeed), clamped to minimumZoom and maximumZoom. I clamp before calling ZoomToPoint rather than after. ZoomToPoint shifts xVal from the size it actually sets. If I let it set an out-of-range size and relied on the clamp later in Update, the xVal shift would belong to a zoom that never happens, and the view would drift away from the cursor at the limits. The scale handed over is oldSize / newSize, so ZoomToPoint's cameraOldSize / scale gives exactly the clamped size. If the clamped size equals the old size, nothing is done, so the boundaries are not reset for nothing.

Here are two examples with the defaults. At size 40, a wheel step of 0.1 with zoomSpeed 0.5 gives 40 × 0.95 = 38, a scale of about 1.0526, and the camera zooms in around the cursor. A step of -0.1 gives 42. At size 10.5, a step of 0.1 gives 9.975, which clamps to minimumZoom 10. At size 10 the same step clamps back to 10, and the call is skipped. Today every one of these inputs leaves the camera untouched, because nothing reads the wheel.

Scrolling while dragging needs care. The drag recomputes xVal from its anchor every frame, using world offsets measured at the current size. Without handling, a wheel step mid-drag would be undone on the next frame, and the changed size would rescale the remaining offset. So I run pan before zoom in the same frame. After a zoom during a drag, I re-anchor: the stored pointer becomes the current pointer, and the anchor x/z become the freshly shifted xVal/zVal. On the next frame an unmoved pointer gives a zero offset and the target stays put. This mixes transform.position and xVal the same way the touch code mixes transform.position with the localPosition-based target, so it rests on the camera probably having no offset parent, as the existing drag already does.

Both pan start and wheel zoom check that the pointer is inside 0..Screen.width and 0..Screen.height. Unity keeps reporting a mouse position outside the game view in the editor and in windowed builds. Without the check, a click or scroll elsewhere on the desktop could move the camera. A drag that started inside is allowed to continue outside, just as a finger drag keeps going near the edge.

There is also state to clear outside Update's main flow. SetDragZoomFalse, which the player code calls to cancel gestures, now clears the mouse drag as well. Otherwise a held button would keep dragging after the game asked for all drags to stop. The frame-level branch that clamps the size only in pan mode gets an else that clears the mouse drag. Leaving pan mode with the button held and coming back then does not resume a stale drag, because resuming needs a fresh button-down. The header comment says only fingers drive pan mode, so it gets rewritten. ZoomToPoint gets a summary, since it now has a caller that relies on its contract.

I decided against a few alternatives. Reusing drag and initialCameraPosition for the mouse would let simulated mouse events and touches overwrite each other's anchors. Driving the wheel through lerpOrthoSize and SmoothDamp would not keep the cursor point fixed, and pan mode overwrites lerpOrthoSize every frame anyway. Removing isDebug is not needed for this feature, so it stays.

Touch behaviour does not change. Every new path is skipped when touchCount is above zero, and the touch branches themselves are untouched. zoomIn, zoomOut, FocusPoint and resetBoundaries also keep their current behaviour, because the mouse code runs only in pan mode.

A test should pin down several things. A wheel step at size 40 lands on 38, and the world point under the cursor before and after differs only by the amount ZoomToPoint compensates. A step at size 10 leaves size and target unchanged. A press-drag-release moves the target by minus the pointer's world offset. Any touch present stops mouse handling. SetDragZoomFalse ends a held drag.

@@ -1,9 +1,10 @@
 /*
  * Moves an orthographic camera over the ground. While GameOrganizer.isPanAndZoom is set, one
- * finger drags and two fingers pinch-zoom; otherwise the size eases toward a target set by zoomIn
- * or zoomOut. Each Update sets a target xVal/zVal and clamps it to a TBoundary, narrowed by how
- * much of panArea the screen corners see. It then SmoothDamps the real position toward that
- * target.
+ * finger drags and two fingers pinch-zoom; with no finger down, holding the mouse drag button
+ * (left by default) drags the same way and the scroll wheel zooms around the cursor. Otherwise
+ * the size eases toward a target set by zoomIn or zoomOut. Each Update sets a target xVal/zVal
+ * and clamps it to a TBoundary, narrowed by how much of panArea the screen corners see. It then
+ * SmoothDamps the real position toward that target.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
 	public float zoomSpeed=0.5f;
 	public float minimumZoom=10f, maximumZoom=100f;
+
+	/// <summary>
+	/// Mouse stand-in for the touch gestures in pan mode: mouseDragButton drags, the scroll wheel
+	/// zooms by zoomSpeed per unit of scroll. Ignored while any finger is on the screen.
+	/// </summary>
+	public bool allowMouseInput = true;
+	public int mouseDragButton = 0;
+	private string scrollAxisName = "Mouse ScrollWheel";
+	private bool mouseDrag = false;
+	private Vector3 initialMouseCameraPosition;
 	private float xVelocity = 0f;
 	private float zVelocity = 0f;
 	private float smoothTime = 0.1f;
@@ -104,7 +115,7 @@
 
 	public void SetDragZoomFalse()
 	{
-		drag=zoom=false;
+		drag=zoom=mouseDrag=false;
 	}
 
 	// Update is called once per frame
@@ -212,6 +223,9 @@
 			zoom = false;
 			}
 
+			// With no finger down, the mouse and scroll wheel stand in for the gestures above.
+			HandleMouseInput();
+
 
 		} else if(!gilliPlayerControl.isPaused){
 			// Zooming out eases over 0.8 s, anything else over 0.5 s; nothing changes while the
@@ -224,6 +238,9 @@
 
 		if (gameOrg.isPanAndZoom) {
 			camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, minimumZoom, maximumZoom);
+		} else {
+			// A mouse drag held across leaving pan mode must not resume when pan mode returns.
+			mouseDrag = false;
 		}
 		if(gameOrg.isPanAndZoom)
 		lerpOrthoSize = camera.orthographicSize;
@@ -333,6 +350,10 @@
 		autoZoomOperation = "in";
 	}
 
+	/// <summary>
+	/// Sets the size to cameraOldSize / scale and shifts the target so the world point under
+	/// screenCoords stays there. The caller keeps the resulting size inside minimumZoom..maximumZoom.
+	/// </summary>
 	void ZoomToPoint(float cameraOldSize, float scale, Vector3 screenCoords)
 	{
 		Vector3 oldWorldCoords = camera.ScreenToWorldPoint(screenCoords);
@@ -348,6 +369,79 @@
 		lerpOrthoSize = camera.orthographicSize;
 	}
 
+	/// <summary>
+	/// Desktop counterpart of the touch gestures: holding the drag button pans like one finger and
+	/// the scroll wheel zooms around the cursor. Any finger on the screen cancels it.
+	/// </summary>
+	void HandleMouseInput()
+	{
+		if(!allowMouseInput || Input.touchCount > 0)
+		{
+			mouseDrag = false;
+			return;
+		}
+
+		// Pan first, so a zoom in the same frame can re-anchor the drag it just moved.
+		HandleMousePan();
+		HandleMouseZoom();
+	}
+
+	void HandleMousePan()
+	{
+		if(Input.GetMouseButtonDown(mouseDragButton) && IsMouseOnScreen())
+		{
+			// Same as the first frame of a finger drag: remember where the pointer and the camera
+			// started so later frames measure against them.
+			initialMousePos = Input.mousePosition;
+			initialMouseCameraPosition = transform.position;
+			mouseDrag = true;
+			return;
+		}
+
+		if(!Input.GetMouseButton(mouseDragButton))
+		{
+			mouseDrag = false;
+			return;
+		}
+
+		if(mouseDrag)
+		{
+			Vector2 mouseDelta = camera.ScreenToWorldPoint (Input.mousePosition) - camera.ScreenToWorldPoint (initialMousePos);
+			xVal = (initialMouseCameraPosition.x - mouseDelta.x);
+			zVal = (initialMouseCameraPosition.z - mouseDelta.y);
+		}
+	}
+
+	void HandleMouseZoom()
+	{
+		float scroll = Input.GetAxis(scrollAxisName);
+		if(scroll == 0f || !IsMouseOnScreen())
+			return;
+
+		// Example: size 40, scroll 0.1 and zoomSpeed 0.5 give 40 * 0.95 = 38. Clamping here, not
+		// after, keeps the shift ZoomToPoint applies matched to the size actually used.
+		float oldSize = camera.orthographicSize;
+		float newSize = Mathf.Clamp(oldSize * (1f - scroll * zoomSpeed), minimumZoom, maximumZoom);
+		if(Mathf.Approximately(newSize, oldSize))
+			return;
+
+		ZoomToPoint(oldSize, oldSize / newSize, Input.mousePosition);
+
+		if(mouseDrag)
+		{
+			// The drag measured its offset at the old size; restart it from the shifted target so
+			// the ground under the pointer does not jump.
+			initialMousePos = Input.mousePosition;
+			initialMouseCameraPosition = new Vector3(xVal, transform.position.y, zVal);
+		}
+	}
+
+	bool IsMouseOnScreen()
+	{
+		Vector3 pos = Input.mousePosition;
+		return pos.x >= 0f && pos.y >= 0f && pos.x <= Screen.width && pos.y <= Screen.height;
+	}
+
 	bool IsTouching(Touch touch)
 	{
 		// Ended and Canceled phases do not count as touching.
